AIFact spells out its range rules by hand wherever it needs them. The check that a range holds the value is written twice, moving an existing status and adding a new one each set the range on their own, and HasStatus tracks its answer with a flag inside nested conditions. That makes it easy to change one copy of a rule and miss the other, and hard to see when a status counts as nearest. Make the class read plainly, with each rule stated once. Every status answer must stay the same, including shared ends, overlapping ranges, ties and facts without thresholds.

The class is small, but it is written in index arithmetic. Every loop counts i up to _thresholds.Count and then says _thresholds[i] for each field it touches, so a line that means "does this range hold the value" reads as two subscripted comparisons. HasStatus and GetStatus both carry the same condition, value >= min and value <= max, and the distance to a range is a long conditional expression inside NearestStatus. Nothing is wrong with the results; the trouble is that the rules are buried and repeated.

The cause is that Threshold is a bare bag of three fields. Because it offers no behaviour, every method that needs a fact about a range has to work it out from min and max. The inclusive ends are a deliberate rule, and they deserve one home. I give Threshold a Contains method with exactly the present comparisons, and a DistanceTo method with exactly the present conditional, so neither a boundary nor a sign can drift.

AddThreshold has the same kind of duplication. One path finds the status and writes min and max through the index, then returns early; the other builds a new object and writes min and max again. Really there is one decision, whether the status is already known, and one common action, setting the range. I look the threshold up by status, create and add it only if it is missing, and then set the range once at the end. An existing status keeps its place in the list, which matters because order decides which status GetStatus returns first.

HasStatus takes the most effort to read. It walks all ranges, returns true when a holding range has the requested name, and otherwise remembers in inAnyRange that some other range held the value, so that the nearest rule applies only when none did. GetStatus already encodes that same precedence: a holding range first, the nearest one only as a fallback. So the question splits into two plain halves: either the named range holds the value, or GetStatus gives that very name.

I want to be sure that those halves match the flag version. If the named range holds the value, both give true. If it does not but another range does, GetStatus returns the name of a holding range, which cannot be the requested one because AddThreshold keeps each status only once, so the answer is false, as the flag makes it today. If no range holds the value, GetStatus returns the nearest status and the comparison is the one made now. I leave a comment there, since the fallback is the non-obvious part.

Take a fact with "Low" from 0 to 20 and "Medium" from 30 to 50. At value 40, asking for "Low" today sets inAnyRange on the "Medium" range and ends in false; in the new form "Low" does not contain 40 and GetStatus gives "Medium", so it is false again. At value 24 neither range holds it, the distances are 4 and 6, and "Low" is nearest, so HasStatus("Low") is true both ways and HasStatus("Medium") is false both ways.

Overlaps show why HasStatus cannot shrink to a bare comparison with GetStatus. With "Low" from 0 to 30 and "Medium" from 30 to 50, a value of 30 belongs to both. GetStatus gives "Low" if that was added first, yet HasStatus("Medium") must still be true. The first half of the new expression, the check on the named range itself, preserves that, and it is the half a later reader might be tempted to drop.

The odd inputs hold too. With no thresholds the lookup finds nothing and GetStatus gives null, so any real name gets false. At 25 in the first example both distances are 5, and the strict less-than in NearestStatus keeps the earlier threshold. That comparison stays as it is; only the source of the distance and of the name changes. A value that is not a number fails both comparisons in Contains, just as it fails them now.

For the loops that remain I use foreach, since none of them needs the index. LINQ or List.Find with a lambda would be shorter still, but a lambda that captures the status or the value allocates on each call, and the AI player probably asks these questions often during a battle. A small private lookup with a foreach over the list avoids that and matches the plain style of the rest of the class.

Callers need no change. The AI player sets facts up with calls such as health.AddThreshold("Medium", 30, 50) and reads them through GetStatus and CheckStatusChange, while the events ask HasStatus; all of those signatures stay. Threshold is a private nested class, so its new methods are invisible outside. HasStatus may now go over the list up to three times, which should not matter with a handful of ranges.

Tests should pin the behaviour rather than the shape: both ends of a range count as inside, a value shared by two ranges has both statuses while GetStatus gives the first added, a value in a gap takes the nearest status and no other, and a tie goes to the earlier one. One more should add a status a second time with a different range and check that the old range no longer holds and that the order is unchanged.

@@ -12,6 +12,17 @@
         public string status;
         public float min;
         public float max;
+
+        public bool Contains(float value)
+        {
+            return value >= min && value <= max;
+        }
+
+        // How far a value outside the range lies from it.
+        public float DistanceTo(float value)
+        {
+            return value < min ? min - value : value - max;
+        }
     }
 
     List<Threshold> _thresholds = new List<Threshold>();
@@ -20,50 +31,35 @@
     // Adding a status again only moves its range, so facts set up before each creature don't pile up.
     public void AddThreshold(string status, float min, float max)
     {
-        for (int i = 0; i < _thresholds.Count; i++)
+        Threshold threshold = FindThreshold(status);
+
+        if (threshold == null)
         {
-            if (_thresholds[i].status == status)
-            {
-                _thresholds[i].min = min;
-                _thresholds[i].max = max;
-                return;
-            }
+            threshold = new Threshold();
+            threshold.status = status;
+            _thresholds.Add(threshold);
         }
 
-        Threshold threshold = new Threshold();
-        threshold.status = status;
         threshold.min = min;
         threshold.max = max;
-        _thresholds.Add(threshold);
     }
 
     public bool HasStatus(string status)
     {
-        bool inAnyRange = false;
+        Threshold threshold = FindThreshold(status);
 
-        for (int i = 0; i < _thresholds.Count; i++)
-        {
-            if (value >= _thresholds[i].min && value <= _thresholds[i].max)
-            {
-                if (_thresholds[i].status == status)
-                {
-                    return true;
-                }
-                inAnyRange = true;
-            }
-        }
-
-        return !inAnyRange && NearestStatus() == status;
+        // GetStatus falls back to the nearest status only when no range holds the value.
+        return (threshold != null && threshold.Contains(value)) || GetStatus() == status;
     }
 
     // The first status (in the order added) whose range holds the value; null when the fact has no thresholds.
     public string GetStatus()
     {
-        for (int i = 0; i < _thresholds.Count; i++)
+        foreach (Threshold threshold in _thresholds)
         {
-            if (value >= _thresholds[i].min && value <= _thresholds[i].max)
+            if (threshold.Contains(value))
             {
-                return _thresholds[i].status;
+                return threshold.status;
             }
         }
 
@@ -79,19 +75,33 @@
         return changed;
     }
 
+    // The threshold added for the status; null when there is none.
+    Threshold FindThreshold(string status)
+    {
+        foreach (Threshold threshold in _thresholds)
+        {
+            if (threshold.status == status)
+            {
+                return threshold;
+            }
+        }
+
+        return null;
+    }
+
     string NearestStatus()
     {
         string nearest = null;
         float nearestDistance = float.MaxValue;
 
-        for (int i = 0; i < _thresholds.Count; i++)
+        foreach (Threshold threshold in _thresholds)
         {
-            float distance = value < _thresholds[i].min ? _thresholds[i].min - value : value - _thresholds[i].max;
+            float distance = threshold.DistanceTo(value);
 
             if (distance < nearestDistance)
             {
                 nearestDistance = distance;
-                nearest = _thresholds[i].status;
+                nearest = threshold.status;
             }
         }
 
